The online storage tests can pass although the storage did the wrong thing. Restore and removal are only tried with a single backup on the server, so acting on the wrong entry, or deleting all of them, goes unnoticed. Removal is judged solely by the storage's own listing, and so are finished archives after a refused upload. A wrong password is only tried on listing, never on a backup. Please make these tests notice a mixed-up entry and any archive that stays on the server when it should not, without dropping an existing check.

The weakness sits in what the tests accept as proof. After `RemoveAsync` the round-trip test asks `GetEntriesAsync` for the list and expects it to be empty. Both calls belong to the storage under test, so the storage vouches for itself. If the entry vanishes from the list while the archive stays in the server's folder, the check is satisfied, and the customer's data sits on the server with no way to reach it.

The same test also shows that only one backup is in play, because removing one entry is expected to leave an empty list. With a single backup there is no wrong choice to make. A restore that always takes the newest archive passes, and so does a removal that clears everything the customer has. Those are the mistakes that hurt most in a backup tool, and nothing in these lines would catch them.

A concrete case makes the first gap clear. Say the entry id is `backup-20240301-101500.tar.bze` and removal only hides it from the list. Under the present lines `Assert.Empty` on the list passes and the test is green. Under the new lines the folder is read as well, `StoredBackups()` returns an array with that one name, and `Assert.Empty(StoredBackups())` fails and shows which archive was left.

The second gap needs two backups to show. Take one with the comment "alt" and one with "neu", each made while `archiv.db` holds the same word as its comment. If restore ignores the entry and takes the newest, the directory restored for "alt" contains "neu", and comparing `entry.Comment` with the file's text fails. If removal wipes the folder, the final `Assert.Single` finds nothing where the newer entry should be. With one backup neither fault makes any difference.

I read the server's folder directly because the tests already do that once: the existing `File.Exists` call builds the path from `backup`, the login and the entry id. I move that path into one small helper that returns archive names, and use it wherever the question is what the server still holds. The alternative, a second listing through another storage object, would run through the same listing code and share its faults.

The helper has to cope with a folder that is not there. When no backup has ever been accepted, the server has probably not created the customer's folder, and `Directory.GetFiles` throws on a missing directory. An absent folder means no archives, so the helper answers with an empty array. That matters for the wrong password case above all, where nothing should ever have been stored.

I limit the helper to `*.tar.bze`, the ending that the id pattern in the round-trip test already demands. The server may keep a metadata file next to an archive, and I do not want these checks to lay down how it arranges such companions. The question here is whether an archive is present, and the pattern answers exactly that. The price is that a leftover with another ending would not be seen in this folder.

Replacing `File.Exists` does not weaken the round-trip test. Comparing an array holding only `entry.Id` with `StoredBackups()` still requires a file with that id in that folder, and it additionally rejects a second archive next to it. A backup that was uploaded twice under two names would satisfy the old line and fail the new one.

The two-backup case has a trap in the ids. The pattern `backup-\d{8}-\d{6}` carries a date and a time down to whole seconds, so two quick backups can get the same id and one may overwrite the other. The test therefore sleeps 1100 milliseconds between them, which guarantees a later second. Looping until the clock's second changes would save a little time, but it reads worse and gains nothing else.

I remove the older of the two. A removal that falls back to the newest archive then deletes the wrong one, and the id comparison on the survivor exposes it. The list and the folder are both checked afterwards against the newer id, so neither can be right while the other is wrong. I sort comments and ids before comparing them, because the test should not turn the order of the listing into a promise nobody has made.

Both backups are made before the first restore, and that order is deliberate. Restoring points `DConfiguration.SysDbDir` at a fresh directory, and the backup most likely reads its source from the same setting. A backup made after a restore would then archive the restored copy and muddle the comparison. Each restore gets its own directory, named after the comment, so leftovers from one cannot make the other look right.

For the wrong password, the present lines only prove that listing is refused with 401. A backup takes a different route, and a customer with a mistyped password is at least as likely to start there. The existing assertion stays as it is, and the same storage is then used for a backup attempt. I expect `BackupStuff` to hand itself to the callback and carry the status in `ErrorMessage` rather than throw; whether a 401 takes that path still has to be confirmed when the test runs.

The refused upload test already insists that the `uploads` folder is empty, with a comment saying that being unlisted is not enough. It applies that standard only to the partial file, though. A truncated archive that was moved to the customer's folder but kept off the list would pass both checks there. Asking the helper for stored backups as well closes that case with one line and in the same spirit.

What these tests pin down afterwards is simple: an accepted backup is the only archive on the server, each entry restores its own content, removal deletes that archive and no other, and a refused attempt leaves no archive at all. The class is still created through its parameterless constructor, `BackupStuffTests()`, so nothing changes there. The one cost is a pause of about a second in the new case. I also bring the opening comment into line, since it describes a single entry and says nothing about what stays on the server.

@@ -2,9 +2,10 @@
  * Drives the online store against a backup cloud server that each test starts on a fixed port with
  * one customer login, keeping its files under the test's temp folder. OpenBackupStorage puts the
  * customer credentials and a database password into the process-wide configuration, then opens the
- * storage. The tests back up through BackupStuff, then list, restore and remove the entry. They
- * check that a wrong password and an upload over quota are refused, and that a support upload is
- * stored with its JSON metadata.
+ * storage. The tests back up through BackupStuff, then list, restore and remove the entry, alone
+ * and next to a second one. They check that a wrong password and an upload over quota are refused
+ * and leave no archive on the server, and that a support upload is stored with its JSON metadata.
+ * What the server holds is read from its folder, not only from the storage's own listing.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
     /// </summary>
     void StartCloud() => _cloud = new Cloud(48092, Path.Combine(_dir, "Cloud"), "kunde4711:kennwort");
 
+    /// <summary>
+    /// The names of the archives the server holds for the customer, read from its folder and not
+    /// through the storage under test. Without an accepted backup the folder may not exist.
+    /// </summary>
+    string[] StoredBackups()
+    {
+        var folder = Path.Combine(_cloud.Folder, "backup", "kunde4711");
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.tar.bze").Select(x => Path.GetFileName(x)).ToArray()
+            : new string[0];
+    }
+
     QuanedexBackupStorage OpenBackupStorage(string password = "kennwort")
     {
         StartCloud();
@@ -64,7 +77,7 @@
             Assert.Matches(@"^backup-\d{8}-\d{6}\.tar\.bze$", entry.Id);
             Assert.InRange(DateTime.Now - entry.Timestamp, TimeSpan.Zero, TimeSpan.FromMinutes(1));
             // The server files each backup under backup, then the login, then the entry id.
-            Assert.True(File.Exists(Path.Combine(_cloud.Folder, "backup", "kunde4711", entry.Id)));
+            Assert.Equal(new[] { entry.Id }, StoredBackups());
 
             var restored = Path.Combine(_dir, "Neu");
             Directory.CreateDirectory(restored);
@@ -74,15 +87,64 @@
             Assert.Contains("Die Datensicherung wird heruntergeladen.", _progress.Contents);
 
             storage.RemoveAsync(entry, CancellationToken.None).Wait();
+            // The archive itself has to go, not just its place in the list.
+            Assert.Empty(StoredBackups());
             Assert.Empty(storage.GetEntriesAsync(CancellationToken.None).Result);
         }
     }
 
     [Fact]
+    public void EachOnlineBackupIsRestoredAndRemovedOnItsOwn()
+    {
+        var archiv = Path.Combine("Mandant1", "archiv.db");
+        using (var storage = OpenBackupStorage())
+        {
+            var tool = new BackupStuff(Dispatcher.CurrentDispatcher, storage, _progress);
+            // Each backup's comment is also the content of the file, so a mix-up shows.
+            File.WriteAllText(Path.Combine(_data, archiv), "alt");
+            tool.OnlineDatabaseBackupAsync("alt", false, null, CancellationToken.None).Wait();
+            // The ids count whole seconds: the second backup has to start in a later one.
+            Thread.Sleep(1100);
+            File.WriteAllText(Path.Combine(_data, archiv), "neu");
+            tool.OnlineDatabaseBackupAsync("neu", false, null, CancellationToken.None).Wait();
+
+            var entries = storage.GetEntriesAsync(CancellationToken.None).Result.ToList();
+            Assert.Equal(new[] { "alt", "neu" }, entries.Select(x => x.Comment).OrderBy(x => x));
+            Assert.Equal(entries.Select(x => x.Id).OrderBy(x => x), StoredBackups().OrderBy(x => x));
+
+            foreach (var entry in entries)
+            {
+                var restored = Path.Combine(_dir, "Neu-" + entry.Comment);
+                Directory.CreateDirectory(restored);
+                DConfiguration.SysDbDir = restored;
+                tool.OnlineDatabaseRestoreAsync(entry, null, CancellationToken.None).Wait();
+                Assert.Equal(entry.Comment, File.ReadAllText(Path.Combine(restored, archiv)));
+            }
+
+            // Removing the older one must leave the newer one alone, in the list and on the server.
+            var older = entries.Single(x => x.Comment == "alt");
+            var newer = entries.Single(x => x.Comment == "neu");
+            storage.RemoveAsync(older, CancellationToken.None).Wait();
+            Assert.Equal(newer.Id, Assert.Single(storage.GetEntriesAsync(CancellationToken.None).Result).Id);
+            Assert.Equal(new[] { newer.Id }, StoredBackups());
+        }
+    }
+
+    [Fact]
     public void WrongPasswordIsRefused()
     {
         using (var storage = OpenBackupStorage("falsch"))
+        {
             Assert.Contains("401", Assert.Throws<AggregateException>(() => storage.GetEntriesAsync(CancellationToken.None).Wait()).InnerException.Message);
+
+            // A backup is refused just like the listing and leaves nothing on the server.
+            BackupStuff shown = null;
+            var tool = new BackupStuff(Dispatcher.CurrentDispatcher, storage, _progress, x => shown = x);
+            tool.OnlineDatabaseBackupAsync("falsches Kennwort", false, null, CancellationToken.None).Wait();
+            Assert.Same(tool, shown);
+            Assert.Contains("401", tool.ErrorMessage);
+            Assert.Empty(StoredBackups());
+        }
     }
 
     [Fact]
@@ -109,6 +171,8 @@
             // The partial upload must be cleared from the server's uploads folder, not merely left
             // unlisted.
             Assert.Empty(Directory.GetFiles(Path.Combine(_cloud.Folder, "uploads")));
+            // Nor may a truncated archive have reached the customer's backups.
+            Assert.Empty(StoredBackups());
         }
     }
 
